When a client receives a snapshot whose transform count differs from what the object syncs, nothing is reported, yet the interpolation still restarts and the object can replay its last movement. It can even pass as the initial snapshot. Such a snapshot should have no effect on movement or on the initial-received state, and should produce one error per object saying what was received and what was expected.

OnSnapshot stores received values only when the snapshot's transform count equals the count in newSyncMessage. When the counts differ, the copy is skipped without a word and the method carries on. By then lastFixedDeltaTimeTick has already been overwritten, since that is the first statement, and the summary itself admits that the lerp still runs. So a snapshot that carries nothing usable still drives the object, and whoever has mismatched settings between server and client gets no hint of it.

Take an object whose previous x is 1 and current x is 2, resting at 2, and a snapshot with 2 transforms where 3 are synced. Today the tick is replaced, say with 10.00, and the lerp starts over between the same two values. If it measures elapsed time from that tick over a fixed timestep of 0.02, as I expect, then at 10.01 the object sits at 1.5 and slides to 2 again. With the new behaviour the method returns before the tick is stored, the object stays at 2, and the error gives 2 received against 3 synced. A snapshot with 3 transforms is copied as now, and the tick is stored right after the copy, still ahead of the initial handling.

I put the rejection in an else beside the existing count comparison instead of adding a second check at the top, because the condition is already there and the copy loop can stay untouched. The tick assignment has to move below it, though. Returning early alone would not be enough: a lerp already in progress would probably pick up the new tick and step backwards. The copy loop makes no use of the tick, so storing it later is harmless for a matching snapshot.

The message names the object, the network ID, both counts and the transforms synced here. Names matter because the count alone does not say which entry is absent. A synced transform may have been destroyed since, and reading its name would then throw inside the error path, so that case prints a placeholder. HawkMasterTransformSync feeds snapshots in repeatedly, and a settings mismatch is likely to last, so a flag limits the error to one per instance.

The visible consequence is for a first snapshot of the wrong size: it no longer raises onRecievedInitial or counts as received, so the next matching one does that and snaps. Anything waiting on that state would wait longer, or indefinitely if no matching snapshot ever comes, which I think is more honest than announcing a pose that never arrived; listeners still need checking for that. The comment on HardSnapNextUpdate needs the same qualification. A test should pin that a mismatched snapshot leaves the pose and HasRecievedInitial alone, that two of them log one error, and that a matching one afterwards is applied as initial.

@@ -383,13 +383,37 @@
     }
 
     /// <summary>
+    /// Limits the mismatch error to one per instance, since a lasting mismatch would repeat it.
+    /// </summary>
+    private bool bSnapshotMismatchReported;
+
+    private void ReportSnapshotMismatch(TransformsSyncMessage snapshot)
+    {
+        if (bSnapshotMismatchReported)
+        {
+            return;
+        }
+        bSnapshotMismatchReported = true;
+
+        List<string> syncedNames = new();
+        foreach (ExtTransformSyncSetting transformSyncSetting in transformSyncSettings)
+        {
+            syncedNames.Add(transformSyncSetting.transform ? transformSyncSetting.transform.name : "(destroyed)");
+        }
+
+        Debug.LogError("Ignoring snapshot for " + gameObject.name + " (network ID " + snapshot.networkObjectid +
+                       "): received " + snapshot.transformsMessages.Count + " transforms, but " +
+                       syncedNames.Count + " are synced here: " + string.Join(", ", syncedNames), gameObject);
+    }
+
+    /// <summary>
     /// When the snapshot's count matches, previous takes the old current values, or the transform's
     /// present pose while skipping, so a burst of skipped snapshots starts from where the object
-    /// really is. A snapshot with a different count is ignored, but the lerp below still runs.
+    /// really is. A snapshot with a different count is reported and otherwise ignored: it neither
+    /// restarts the lerp nor counts as the initial one.
     /// </summary>
     public void OnSnapshot(TransformsSyncMessage snapshot, float lastFixedDeltaTimeTick, bool bSkipping)
     {
-        this.lastFixedDeltaTimeTick = lastFixedDeltaTimeTick;
         if (!bSetup)
         {
             Setup();
@@ -432,7 +456,14 @@
                     currentSnapshot.transformsMessages[i] = currentTransformsMessage;
                 }
             }
-        }
+            else
+            {
+                ReportSnapshotMismatch(snapshot);
+                return;
+            }
+        }
+
+        this.lastFixedDeltaTimeTick = lastFixedDeltaTimeTick;
 
         // The first snapshot, or the first after HardSnapNextUpdate, snaps with 1.1, records when
         // it arrived and raises onRecievedInitial.
@@ -652,7 +683,7 @@
     }
 
     /// <summary>
-    /// The next OnSnapshot is then handled as an initial one and snaps.
+    /// The next OnSnapshot with a matching count is then handled as an initial one and snaps.
     /// </summary>
     public void HardSnapNextUpdate()
     {
